The location written into a pre-settlement transaction is unreliable. Once a good fix has been recorded, a later "unknown" reading from the location service turns both coordinates into 0, which reports a real position off the coast of Africa. A reading with only one bad coordinate, or one that fails to convert, can leave latitude and longitude from two different readings. Readings can also still land after the watcher has been released. An unusable reading should never change the stored position, and the two coordinates should always be updated together.

Today the controller reads location in two places. Right after TryStart it reads watcher.Position.Location once and, if the coordinate is not unknown, writes latitude and then longitude into TransactionState. After that the PositionChanged handler writes every reading it receives the same way. Both use the same expression: NaN becomes 0, anything else goes through ToString and float.Parse. A bare catch swallows any exception.

The handler has no IsUnknown check at all. GeoCoordinate.Unknown carries NaN in both latitude and longitude, so when the service reports an unknown position after a real fix, the handler maps both NaN values to 0 and overwrites the fix with 0, 0. That is not "no location". It is a concrete, wrong location that goes out with the payment data. The initial read guards against IsUnknown, but the NaN-to-0 mapping inside it is also wrong. GeoCoordinate treats a coordinate as unknown only when both values are NaN, so a reading with a single NaN passes the guard and stores a 0 next to a real value.

The second weakness is that the pair is written as two separate statements inside one try. The existing comment admits that if the second assignment throws, the first value has already been replaced and the other one keeps its previous value. The stored pair then mixes two readings. The string round trip is also the only reason an exception is possible at all. Converting a double to float by formatting it in the current culture and parsing it back is roundabout, because a plain cast gives the nearest float directly and cannot throw.

The third point is timing. The handler is subscribed before TryStart(true, …) blocks, so a position event can arrive while ExecuteController is still in its own initial read, and it probably arrives on another thread when there is no synchronization context. ReleaseWatcher unsubscribes and stops the watcher, but an event already being delivered at that moment can still write to TransactionState. By then CurrentFlowDidFinished may have handed that same object to SwipeOrInsertViewController. The comments in the file promise that no more updates reach TransactionState once the watcher is released, and the code does not enforce that for an in-flight event.

I want one path that decides whether a reading is usable and, if it is, stores both coordinates together. A small static converter takes a GeoCoordinate and returns false for null, for IsUnknown, or for NaN in either coordinate. Otherwise it produces the two floats by casting. I do not check ranges or infinity, because GeoCoordinate's setters already reject values outside ±90 and ±180, and infinity falls outside those ranges. A store method on top of it converts first, outside any lock, and then takes a lock to write latitude and longitude as a pair. When the converter refuses a reading, the method returns without touching anything. The position already held stays as it is, which is the honest outcome when no new information has arrived.

Inside that lock, the store method also checks a flag that says whether location updates are currently accepted. ExecuteController sets the flag to true under the same lock right after it creates the new watcher and before subscribing. ReleaseWatcher sets it to false under the lock before it unsubscribes and stops the watcher. An event that is still running when the watcher is released either finishes its write before the flag is cleared, or finds the flag false and writes nothing. Because ExecuteController calls ReleaseWatcher first, the flag is false while the old watcher is torn down, and it turns true only for the new one.

I thought about simply adding an IsUnknown check to the handler and leaving the rest alone. That would fix the 0, 0 overwrite but keep the half-written pair, the single-NaN case and the late write after release. It would also keep two copies of the conversion expression that have already drifted apart, since one has the unknown guard and the other does not. Another option was to keep float.Parse and move the assignments after both parses into locals. That fixes the ordering but keeps a culture-dependent round trip whose only effect is to create the exception it then swallows. The cast removes both problems, and the bare catches go with it.

The lock stays small on purpose. Only the flag check and the two assignments run under it. watcher.Stop and Dispose in ReleaseWatcher run outside it, so a handler that is waiting for the lock cannot block shutdown and shutdown cannot block a handler. If the event is marshalled to the same thread that calls ReleaseWatcher, the C# lock is re-entrant and nothing deadlocks. I keep no null check on TransactionState in the store method, because ExecuteController's own comment already guarantees that CreateArgsValue has created it before the location code runs, and the flag is only true after that point.

Here is an example. Suppose the initial read yields latitude 35.68 and longitude 139.76, and a later event carries GeoCoordinate.Unknown. Under the present lines the initial read stores 35.68 and 139.76, then the handler maps NaN to 0 and TransactionState ends at 0, 0. Under the new lines the converter rejects the unknown reading, so TransactionState keeps 35.68 and 139.76. For the usable reading itself, the stored floats are the nearest float values of 35.68 and 139.76, obtained by the cast rather than by formatting and parsing.

A second example is a reading with latitude NaN and longitude 139.76. It is not unknown, because only one coordinate is NaN. Today it passes the initial guard, stores latitude 0 and longitude 139.76, and the handler would do the same. With the change the converter refuses it because one coordinate is NaN, and neither value changes. If no reading ever arrives, both versions leave whatever TransactionState held before. That is a default value for a fresh args object, or whatever the caller put there.

Several comments become false and need mending. The file header says the watcher writes latitude and longitude. It should now say that only usable fixes are written, as a pair. The comment in ExecuteController says a parse exception keeps earlier values and that NaN becomes 0; that paragraph goes away with the code it described. The handler's comment should say that the handler stops when the watcher is released and never replaces a fix with an unusable one. ReleaseWatcher's summary says a second call does nothing. Now a second call only clears the flag again, which is harmless. The comment in CreateArgsValue about the watcher writing to the shared object should mention that it writes only until it is released.

Nothing outside the location handling changes. The flow chain, the manager handling, the AuthMode selection and the hand-off to SwipeOrInsertViewController stay as they are, and no public member is renamed or added. The one change a caller can observe is in the coordinates themselves: an unknown or partly NaN reading no longer produces a 0.

A test should cover the converter directly, since it is static and takes a plain GeoCoordinate. GeoCoordinate.Unknown returns false. A coordinate with one NaN value returns false. A normal coordinate returns true, with the cast values. For the store path, a test can set a usable pair, feed an unknown location and assert that the pair is unchanged. It can also release the watcher and check that a usable location fed afterwards leaves TransactionState untouched.

@@ -2,7 +2,8 @@
  * Runs the pre-settlement stage of a payment. It copies the controller's amount, slip, option and
  * recurring fields into one shared TransactionStateArgs and starts a PreSettlementConnect flow.
  * Each flow then hands control to the next one through DidReceiveResult. While the flows run, a
- * location watcher writes latitude and longitude into that same TransactionStateArgs. When the
+ * location watcher writes each usable fix into that same TransactionStateArgs, always setting
+ * latitude and longitude together; unknown readings are ignored. When the
  * device-update flow succeeds, the manager and transaction state go to
  * SwipeOrInsertViewController; when it fails, a PreSettlementSendLog flow may run before control
  * returns to the terminal. ValueState is a single reused args object, and its FlowType records
@@ -53,6 +54,17 @@
         /// started.
         /// </summary>
         private GeoCoordinateWatcher watcher = new GeoCoordinateWatcher();
+        /// <summary>
+        /// Guards the coordinate pair in TransactionState. Position events may arrive on a thread
+        /// other than the one running ExecuteController, so latitude and longitude are always
+        /// written together while this lock is held.
+        /// </summary>
+        private readonly object locationLock = new object();
+        /// <summary>
+        /// True only between creating a watcher and releasing it. A position event that is still
+        /// being delivered when ReleaseWatcher runs finds this false and writes nothing.
+        /// </summary>
+        private bool acceptsLocation = false;
         private string receiptNum;
         private bool isModeReturn = false;
         private FlowLoopAction action;
@@ -234,25 +246,18 @@
             // new one with default accuracy.
             ReleaseWatcher();
             watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.Default);
+            lock (locationLock)
+            {
+                acceptsLocation = true;
+            }
             watcher.PositionChanged += watcher_PositionChanged;
             // TryStart waits at most one second for the location service. The position read right
-            // after it can still be unknown; in that case only the PositionChanged handler fills
-            // in the coordinates.
+            // after it can still be unknown; in that case nothing is written here and only the
+            // PositionChanged handler fills in the coordinates.
             watcher.TryStart(true, TimeSpan.FromMilliseconds(1000));
-            GeoCoordinate coord = watcher.Position.Location;
-            if (!coord.IsUnknown)
-            {
-                try
-                {
-                    // Converts double to float by formatting and reparsing the text, and NaN
-                    // becomes 0. A parse exception is swallowed, so any coordinate not yet written
-                    // keeps its previous value.
-                    TransactionState.Latitude = double.IsNaN(coord.Latitude) ? 0 : float.Parse(coord.Latitude.ToString());
-                    TransactionState.Longitude = double.IsNaN(coord.Longitude) ? 0 : float.Parse(coord.Longitude.ToString());
-                }
-                catch
-                { }
-            }
+            // An unknown or unusable reading leaves both coordinates as they were; a usable one
+            // replaces both at once.
+            StoreLocation(watcher.Position.Location);
             // The flow reports back through DidReceiveResult, which was passed to it as its
             // delegate.
             _CurrentFlowState.Execute();
@@ -260,24 +265,71 @@
 
         private void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
-            try
-            {
-                // Can fire at any time after TryStart until the connect flow finishes or fails.
-                // It writes to the same TransactionState that was handed to the flows.
-                TransactionState.Latitude = double.IsNaN(e.Position.Location.Latitude) ? 0 : float.Parse(e.Position.Location.Latitude.ToString());
-                TransactionState.Longitude = double.IsNaN(e.Position.Location.Longitude) ? 0 : float.Parse(e.Position.Location.Longitude.ToString());
-            }
-            catch
-            { }
-
-        }
-
-        /// <summary>
-        /// Unsubscribes before stopping so that no more position updates reach TransactionState.
-        /// Setting the field to null makes a second call do nothing.
+            // Can fire at any time after TryStart until the watcher is released when the connect
+            // flow finishes or fails. It writes to the same TransactionState that was handed to
+            // the flows, and only ever replaces a usable fix with another usable fix.
+            StoreLocation(e.Position.Location);
+        }
+
+        /// <summary>
+        /// Writes a position into TransactionState as one consistent pair. The reading is dropped,
+        /// and the coordinates already held stay untouched, when the watcher has been released or
+        /// when the location is not usable.
+        /// </summary>
+        private void StoreLocation(GeoCoordinate location)
+        {
+            float latitude;
+            float longitude;
+            if (!TryConvertLocation(location, out latitude, out longitude))
+            {
+                return;
+            }
+            lock (locationLock)
+            {
+                if (!acceptsLocation)
+                {
+                    return;
+                }
+                TransactionState.Latitude = latitude;
+                TransactionState.Longitude = longitude;
+            }
+        }
+
+        /// <summary>
+        /// Converts a location into the float pair stored on TransactionState. Returns false for a
+        /// missing or unknown location and for NaN in either coordinate, so that no placeholder
+        /// such as 0 is ever reported as a real position.
+        /// </summary>
+        private static bool TryConvertLocation(GeoCoordinate location, out float latitude, out float longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (location == null || location.IsUnknown)
+            {
+                return false;
+            }
+            double lat = location.Latitude;
+            double lon = location.Longitude;
+            if (double.IsNaN(lat) || double.IsNaN(lon))
+            {
+                return false;
+            }
+            latitude = (float)lat;
+            longitude = (float)lon;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops accepting positions and unsubscribes before stopping, so that no more position
+        /// updates reach TransactionState, not even one already being delivered. Setting the field
+        /// to null makes a second call only clear the flag again.
         /// </summary>
         private void ReleaseWatcher()
         {
+            lock (locationLock)
+            {
+                acceptsLocation = false;
+            }
             if (watcher != null)
             {
                 watcher.PositionChanged -= watcher_PositionChanged;
@@ -573,7 +625,7 @@
                     TransactionState.CanFallback = String.Equals(objTripleDes.Decryptor(Convert.FromBase64String(MPISettingsXML.Value.AppConfig.App_Config_Key_Fallback)).ToUpper(), true.ToString().ToUpper()) ? true : false;
 
                     // The flows receive the same TransactionStateArgs object that the location
-                    // watcher keeps writing to.
+                    // watcher keeps writing usable fixes to until it is released.
                     ValueState.TransactionState = TransactionState;
                     break;
 
